When the comparison tool cannot be launched, whoever asked for the comparison never finds out. The call has already returned, the failure surfaces on a separate thread where nothing handles it and can take the host application down, and the temporary checkout of both revisions stays on disk.

A failed launch should reach the caller as an ApplicationException that says which executable could not be started and, where the system gives a reason, why. The temporary checkout should be removed whether the launch fails or the tool is closed normally. The call should still return while the tool is open.

The present code puts the whole life of the external process on a new thread: it logs the arguments, calls process.Start(), waits for the exit, logs the exit code and deletes diffDetails.StorageDirectory. The comment above it already admits the catch: exceptions thrown inside that thread are not caught by the surrounding try block. So the one step most likely to fail, the start itself, happens in the one place where nobody can react to it.

There are two ways for the start to go wrong, and both end badly. If Start throws, typically a Win32Exception because the system refuses to run the file, the exception leaves the lambda unhandled. On .NET an unhandled exception on a thread made with new Thread ends the process, and here that process is the application hosting this code. A user who wanted to look at a file comparison may lose unrelated work.

The second way is Start returning false. The else branch looks as if it copes, but it builds its warning from process.ExitCode, and no process is associated with the object at that point. Reading ExitCode then throws InvalidOperationException while the message string is still being put together, so the warning is never written and the thread dies the same way as in the first case.

In both cases the cleanup is skipped as well. SafeDeleteDirectoryRecursively sits after WaitForExit inside the successful branch, and the comment beside it says the storage directory is left in place when Start returns false. Each failed attempt therefore leaves another checkout behind, although no tool will ever read it.

The cure is to separate the two things the thread does. Starting a process is quick and its result matters to the caller, so it belongs on the calling thread. Waiting for the user to close the tool can take hours, so it stays on its own thread. I put the start into a private method, StartDiffTool, called just before the thread is created. A failure then travels through the surrounding try block, which probably logs and rethrows, and the thread is never created.

I consider simply wrapping the thread body in a catch. That would save the host application and could fix the cleanup, but the caller would still be told nothing and the user would click a command that seems to do nothing. Handing the failure back through a callback or a task would change the signature, which is more than callers need when the start can just happen before the method returns.

The line that sets EnableRaisingEvents suggests another route, handling the exit in an event instead of a blocked thread. I leave that alone. The existing thread is a foreground one, since nothing in its creation says otherwise, so the host stays alive until the checkout has been deleted. An event handler on a pool thread would lose that guarantee when the host closes first, and the leftover directories would be back through another door.

In StartDiffTool a local flag, started, is false until Start reports success. The finally block disposes the process and deletes the checkout whenever the flag is still false, which covers a thrown exception of any type as well as the false return. A Win32Exception is wrapped in an ApplicationException with the original kept as inner exception; the false return raises an ApplicationException too. Other exception types pass through unchanged, but still with the cleanup done. Catching Win32Exception by name needs the System.ComponentModel import.

Take an executable at C:\Tools\Diff.exe and a storage directory C:\Temp\d1, with the system answering "Access is denied". Today the caller returns normally, the Win32Exception escapes on the thread, and d1 remains. Afterwards the call throws ApplicationException with the text "Could not start C:\Tools\Diff.exe: Access is denied" and d1 is handed to the delete helper first. If Start returns false instead, today's InvalidOperationException gives way to "Could not start C:\Tools\Diff.exe, no new process was created." When the tool runs and closes with code 0, the exit log line still reports '0' and d1 is deleted as before.

The waiting thread still needs its own protection, because WaitForExit or ExitCode can throw in rare cases and there is no caller left by then. A catch there logs a warning, and a finally block disposes the process and deletes the directory. If the wait itself fails while the tool is open, the files may go away under it; I accept that, since the code has no later moment at which it could clean up. I rely on the delete helper not throwing, as its name promises, and that is worth checking because it now runs in finally blocks.

Callers notice two differences. The method returns only once the process has been started, a short delay on their thread, and it can now throw for a failed launch where it used to return quietly. Since an uninstalled tool is probably already reported as an ApplicationException, code that shows that error to the user should handle the new one without change, but the call sites deserve a look. I record both points in the documentation of the public method, and I replace the two comments that describe the old behaviour.

A test should pin down the failing start first: point the configured path at an existing text file renamed to .exe, call the method, and expect an ApplicationException with a Win32Exception inside and no storage directory left. A second test should use a small executable that stays open briefly, check that the call returns while it runs and that the directory still exists, and then that it disappears after the exit. The false return is hard to provoke with a real executable, so I would cover that branch by review.

@@ -6,6 +6,7 @@
 using AlraNex.Packager;
 using Microsoft.Extensions.Logging;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -35,6 +36,13 @@
         /// <summary>
         /// Starts "AlraNex.exe" with the required arguments
         /// </summary>
+        /// <remarks>
+        /// Returns as soon as the tool is running. The temporary checkout of both revisions is
+        /// deleted when the tool is closed, or at once if the tool could not be started.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// The tool is not installed, or the system could not start it.
+        /// </exception>
         public static void CompareWithAlraNex(ILoggerFactory loggerFactory, string filePath, Revision revision1, Revision revision2)
         {
             var logger = loggerFactory.CreateLogger("SystemLogger");
@@ -51,6 +59,8 @@
             try
             {
                 var gi = new GitIntegration.GitIntegration(loggerFactory);
+                // The checkout created here is deleted by StartDiffTool if the start fails, and by
+                // the waiting thread below otherwise.
                 DiffDetails diffDetails = gi.CreateDiffDetails(filePath, revision1.Sha, revision2.Sha);
 
                 // The newer revision is passed as "mine" and the older one as both "base" and
@@ -72,25 +82,30 @@
                 //allow event handlers
                 process.EnableRaisingEvents = true;
 
-                // The process runs on its own thread so the caller returns at once; exceptions
-                // thrown inside this thread are not caught by the surrounding try block.
+                // Started on the calling thread, so that a failure reaches the caller through the
+                // surrounding try block.
+                StartDiffTool(logger, currentLogger, process, diffDetails);
+
+                // Only the wait runs on its own thread, so the caller returns while the tool is open.
                 new Thread(() =>
                 {
-                    logger.LogInformation($"Starting with arguments: {process.StartInfo.FileName} {process.StartInfo.Arguments}");
-                    if (process.Start())
+                    try
                     {
                         // Blocks only this background thread; the temporary checkout is kept until
                         // the tool is closed, because it still reads the files.
                         process.WaitForExit();
                         currentLogger.LogInformation("AlraNex exited with code: '{0}'", process.ExitCode);
-
-                        // Cleanup happens only after a successful start and exit; if Start returns
-                        // false the storage directory is left in place.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller has already returned; an exception leaving this thread would
+                        // end the host application.
+                        currentLogger.LogWarning(ex, message: ex.Message);
+                    }
+                    finally
+                    {
+                        process.Dispose();
                         Helper.SafeDeleteDirectoryRecursively(currentLogger, diffDetails.StorageDirectory);
-                    }
-                    else
-                    {
-                        currentLogger.LogWarning($"The {process.StartInfo.FileName} has exited with code {process.ExitCode}");
                     }
                 }).Start();
             }
@@ -98,6 +113,38 @@
             {
                 currentLogger.LogWarning(ex, message: ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the prepared process on the calling thread. If it does not start, the temporary
+        /// checkout is deleted before the exception leaves this method, since no tool will read it.
+        /// </summary>
+        private static void StartDiffTool(ILogger logger, ILogger<AlraNexUtils> currentLogger, Process process, DiffDetails diffDetails)
+        {
+            bool started = false;
+            try
+            {
+                logger.LogInformation($"Starting with arguments: {process.StartInfo.FileName} {process.StartInfo.Arguments}");
+                started = process.Start();
+                if (!started)
+                {
+                    throw new ApplicationException($"Could not start {process.StartInfo.FileName}, no new process was created.");
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // The system refused to run the file, e.g. because of missing rights or a damaged
+                // executable. Reported with the same exception type as a missing installation.
+                throw new ApplicationException($"Could not start {process.StartInfo.FileName}: {ex.Message}", ex);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    process.Dispose();
+                    Helper.SafeDeleteDirectoryRecursively(currentLogger, diffDetails.StorageDirectory);
+                }
             }
         }
 
